Action11005 does not clean up properly when it is stopped rather than finished. The StartRed effect is never handed back, the growth progress, timer and signal are not cleared, and intensity is reset only after the base stop has run. A pooled instance that is reused after a stop can start part-grown, and a unit can keep a pulsed intensity after the action finishes. Stop and finish should both leave the unit at scale 1 and intensity 1 with the effect returned. Every run should begin from the same clean state. The growth step values should be defined in one place.

This action grows its unit and a StartRed effect from scale 1 to 2 in two timed steps while pulsing intensity through a self-restarting signal. Instances come from a class object pool, so the same object is reused across many runs. For that to work, every way the action can end has to leave the object exactly as a fresh one would be. Today only onFinish comes close.

onFinish resets both scales and calls doReturn on the effect before base.onFinish. After that it resets the signal and the timer, clears vfUpdate and sets vSize back to 1. It never touches intensity, though. The last value written by onUpdateIntensity, which is 1 + Mathf.Abs(vSignal.value), stays on the unit after the action is over. Because that formula never goes below 1, a finished unit is left at or above normal brightness until something else resets it.

onStop is worse. It resets both scales inside a null check and then calls base.onStop. Only then does it call vUnit.setIntensity outside any check. The comment in onFinish says UnitAction clears vUnit in base.onFinish. It is probably the same on the stop path, and in that case the intensity call after base.onStop either throws or never reaches the unit. onStop also never calls doReturn, so each stopped run leaks one StartRed effect. It never resets vSignal, vTimer or vSize either.

That last gap shows up on reuse. onStart does not reset vSize; it relies on the previous onFinish having done it. Take a run that is stopped during the second step, after onStartFinish has raised vSize to 1.5. When the pool hands that instance out again, the first onStartUpdate at getPercent 0.5 gives 1.5 + 0.5 * 0.5 = 1.75 instead of 1.25. The first onStartFinish then brings vSize to 2 and growth ends after one step instead of two. Under the new code the same sequence starts at vSize 1, reaches 1.25 halfway through the first step and 1.5 at its end, as intended.

My fix puts the two halves of cleanup into two small helpers, and both onStop and onFinish call them in the same order. The first helper restores the unit: scale back to the start size and intensity back to 1. It also returns the effect, nulls the field, and resets the effect's scale before returning it, just as onFinish does now. This runs before the base call in both paths, so it still has a valid vUnit. The second helper resets the signal, timer, vfUpdate and vSize. It runs after the base call, as onFinish does today. onStart also calls it right after base.onStart, so a run never depends on how the previous one ended.

I considered just copying the onFinish body into onStop. That would fix the leak but keep two hand-kept copies of the same cleanup, and that kind of drift is what let onStop fall behind in the first place. I also considered adding the missing intensity reset to onFinish only. That leaves onStop with its ordering problem. A single restore step called from both exits is the smaller thing to keep correct.

The effect gets its own null check instead of sharing the vUnit check. Once doReturn has run, the field is nulled, so a second cleanup call cannot return the same pooled effect twice. It also means an effect is returned even if vUnit has somehow gone missing. Today that case skips doReturn and leaks. Scale writes during growth go through a third helper. It sets the unit scale and the effect scale when an effect is present, which replaces the duplicated pairs of lines in onStartUpdate and onStartFinish.

The magic numbers move into constants. The step time is 0.25, the step size 0.5, the start size 1 and the maximum 2. The step time appeared twice, in onStart and onStartTimer, so it could easily drift. onStartFinish now clamps the new vSize to the maximum with Mathf.Min. Mathf is already in use here, and with these values 1.5 + 0.5 is exactly 2, so the clamp changes nothing today. It only keeps the scale from overshooting if the step values are changed later. The comparison stays vSize < MAX_SIZE, so the timer is still restarted only while growth is unfinished.

Callers will notice some differences. A finished action now leaves the unit at intensity 1 instead of the last pulse value. A stopped action now returns its StartRed effect, where before it stayed alive. The intensity reset on stop now happens before base.onStop rather than after. The scale sequence of a normal run from a fresh instance is the same as before. The pool call that creates the action through the parameterless constructor is unchanged.

For a concrete finish case, say onUpdateIntensity last wrote 1.4 because the signal value was 0.4 in magnitude. Today the unit stays at 1.4 after onFinish. With the restore step it goes back to 1. For a stop partway through the first step, today's code leaves the effect unreturned and vSize at 1 with the timer half-run. The new code returns the effect and resets the timer, and the next run starts cleanly.

Some edge cases remain. onActionUpdate still calls vTimer.updateTimer and vSignal.updateSignal every frame, and after a reset those should do nothing. That depends on how Timer and Signal behave after resetTimer and resetSignal, which onFinish already relies on. Calling resetState at the top of onStart on a brand-new instance resets objects that have never been started; this is probably harmless for the same reason. The signal speed formula using 5 minus invincibility is not part of this task and stays as it is.

The comment in onStart said the pulse repeats until onFinish resets it. It now says onStop or onFinish, because both reset the signal. The comment in onStartFinish now names the maximum constant. The comment in onFinish now mentions intensity along with scale.

A test should run a pooled instance through start, stop partway into the second step and start again. It should check that the first half-step scale is 1.25 and that growth ends at 2 after two steps. It should check that a stopped and a finished run both leave scale 1 and intensity 1. It should also check that doReturn is called exactly once per run on either exit path.

@@ -16,7 +16,12 @@
 		private System.Action<float> 	vfUpdate	= null;
 		private Signal					vSignal		= new Signal();
 		private Timer					vTimer		= new Timer();
-		private float					vSize 		= 1;
+		private const float				STEP_TIME	= 0.25f;
+		private const float				STEP_SIZE	= 0.5f;
+		private const float				START_SIZE	= 1f;
+		private const float				MAX_SIZE	= 2f;
+
+		private float					vSize 		= START_SIZE;
 		E_Effect vJumpEffect;
 
 		public Action11005()
@@ -27,42 +32,76 @@
 		public override void onStart(Entity _me, Entity _from, Entity _to)
 		{
 			base.onStart(_me, _from, _to);
+			// A pooled instance may have been stopped mid-growth, so always begin from a clean state.
+			resetState();
 			// onStartIntensity restarts the signal whenever it ends, so the pulse repeats until
-			// onFinish resets it.
+			// onStop or onFinish resets it.
 			vSignal.onStartSignal(0f, 360, onUpdateIntensity, onStartIntensity);
-			vTimer.onStartTimer(0.25f, onStartUpdate, onStartFinish);
+			vTimer.onStartTimer(STEP_TIME, onStartUpdate, onStartFinish);
 
 			vJumpEffect = E_Effect.onCreateEffect(EffectType.StartRed, vUnit);
 		}
 
 		public override void onStop()
 		{
-			if(null != vUnit)
-			{
-				vUnit.transform.localScale = Vector3.one * 1f;
-				vJumpEffect.transform.localScale = Vector3.one * 1f;
-			}
+			// Restore the unit and return the effect before base.onStop, because the base class
+			// may clear vUnit there as UnitAction does in onFinish.
+			restoreUnit();
 
 			base.onStop();
-			vUnit.setIntensity(1f, true);
+
+			resetState();
 		}
 
 		public override void onFinish()
 		{
-			// Scale must be reset before base.onFinish, because UnitAction clears vUnit there.
-			if(null != vUnit)
-			{
-				vUnit.transform.localScale = Vector3.one * 1f;
-				vJumpEffect.transform.localScale = Vector3.one * 1f;
-				vJumpEffect.doReturn();
-			}
+			// Scale and intensity must be restored before base.onFinish, because UnitAction clears vUnit there.
+			restoreUnit();
 
 			base.onFinish();
 
+			resetState();
+		}
+
+		/// <summary>
+		/// Puts the unit back to its normal scale and intensity and hands the StartRed effect back,
+		/// so a stopped or finished run leaves nothing behind.
+		/// </summary>
+		void restoreUnit()
+		{
+			if(null != vUnit)
+			{
+				vUnit.transform.localScale = Vector3.one * START_SIZE;
+				vUnit.setIntensity(1f, true);
+			}
+
+			if(null != vJumpEffect)
+			{
+				vJumpEffect.transform.localScale = Vector3.one * START_SIZE;
+				vJumpEffect.doReturn();
+				vJumpEffect = null;
+			}
+		}
+
+		/// <summary>
+		/// Clears signal, timer and growth progress so a pooled instance always starts from START_SIZE.
+		/// </summary>
+		void resetState()
+		{
 			vSignal.resetSignal();
 			vTimer.resetTimer();
 			vfUpdate = null;
-			vSize = 1;
+			vSize = START_SIZE;
+		}
+
+		void applySize(float _size)
+		{
+			vUnit.transform.localScale = Vector3.one * _size;
+
+			if(null != vJumpEffect)
+			{
+				vJumpEffect.transform.localScale = Vector3.one * _size;
+			}
 		}
 
 		void onStartIntensity()
@@ -78,25 +117,22 @@
 
 		void  onStartTimer()
 		{
-			vTimer.onStartTimer(0.25f, onStartUpdate, onStartFinish);
+			vTimer.onStartTimer(STEP_TIME, onStartUpdate, onStartFinish);
 		}
 
 		void  onStartUpdate(float _delta)
 		{
 			// With getPercent at 0.5 in the first step, the size is 1 + 0.5 * 0.5 = 1.25.
-			float fSize = vSize + vTimer.getPercent() * 0.5f;
-			vUnit.transform.localScale = Vector3.one * fSize;
-			vJumpEffect.transform.localScale = Vector3.one * fSize;
+			applySize(vSize + vTimer.getPercent() * STEP_SIZE);
 		}
 
 		void  onStartFinish()
 		{
-			vSize += 0.5f;
-			vUnit.transform.localScale = Vector3.one * vSize;
-			vJumpEffect.transform.localScale = Vector3.one * vSize;
+			vSize = Mathf.Min(vSize + STEP_SIZE, MAX_SIZE);
+			applySize(vSize);
 
-			// Steps go 1 -> 1.5 -> 2, and the timer is not restarted once vSize reaches 2.
-			if(vSize < 2f)
+			// Steps go 1 -> 1.5 -> 2, and the timer is not restarted once vSize reaches MAX_SIZE.
+			if(vSize < MAX_SIZE)
 			{
 				onStartTimer();	
 			}
